The free-gift test replaces the map's static time-of-day source with a fixed hour and never puts the real one back. After the test, anything that asks the map for the time gets 20:10. If an assertion fails halfway, it gets whatever hour was set last. The test should leave the clock as it found it, whether it passes or fails, so other tests do not depend on run order.

The gift test defines a local `Gift` helper that assigns `LevelSceneUI.TimeOfDay` a lambda returning a fixed `TimeSpan`, then calls `map.OpenFreeDrops()`. `TimeOfDay` is reached through the type name, so it is static. Nothing in the test assigns it again, so the last lambda outlives the test. On a passing run it returns 20:10:00. If the `X1` check or the spoon count fails after `Gift(12)`, it stays at 12:10:00. xUnit builds a fresh `ShopTests` instance per test, but static members survive between tests. Any later test in the same run whose map logic reads the time of day therefore sees a frozen hour. That makes results depend on test order.

The fix belongs in this test because it makes the swap. I capture the current delegate with `var realTime = LevelSceneUI.TimeOfDay;` right after the map is found and before `Gift` is first called. I then put the calls and assertions in a try block whose finally assigns `realTime` back. Using `var` keeps the delegate type inferred, so I don't have to name a type the test has never written out.

I considered two other options. Making the class `IDisposable` with a saved field would need that type spelled out. Resetting the clock inside `Boot.Start` would mean changing code that lives elsewhere, and other tests probably don't expect that. A plain assignment at the end of the method would be skipped whenever an `Assert` throws, which is exactly when the stale hour is most confusing. A finally covers both outcomes.

The local `Gift` function can stay outside the try block. It only defines behaviour, and it captures `map` from the enclosing scope, which the try block does not affect. I also add a short comment in the finally saying why the restore is needed, so nobody later removes it as noise. With the capture and the finally in place, the existing comment inside `Gift` is still accurate, because each call still swaps the clock.

Here are two examples of the effect. With the present lines, a passing run leaves `LevelSceneUI.TimeOfDay()` returning 20:10:00, and a run that fails on the first spoon count leaves 12:10:00. With the new lines, both runs leave it returning whatever delegate was there before the test started, which is probably the real clock. No assertion changes or goes away. The test still checks that there is no panel at 15:10, `X1` and one spoon at 12:10, nothing on a second 12:10 try, and two spoons after 20:10.

@@ -148,6 +148,8 @@
     {
         Boot.Start();
         LevelSceneUI map = Boot.Find<LevelSceneUI>();
+        // The clock in use before any swap, put back once the test is over.
+        var realTime = LevelSceneUI.TimeOfDay;
         void Gift(int hour)
         {
             // TimeOfDay is swapped so each call opens the gift at a chosen hour, ten minutes past.
@@ -156,21 +158,29 @@
             Driver.Run(0.1f);
         }
 
-        // 15:10 falls outside any gift window: no panel.
-        Gift(15);
-        Assert.Null(Boot.Find<FreeDropsPanel>());
-        // 12:10 gives one spoon, shown as X1.
-        Gift(12);
-        Assert.Equal("X1", Boot.Find<FreeDropsPanel>().TextCount.text);
-        Assert.Equal(1, Singleton<UserManager>.Instance.getSkill_spoon());
-        Boot.Find<FreeDropsPanel>().OnRetryt_Button();
-        Driver.Run(0.5f);
-        // A second try in the same window gives nothing; 20:10 is another window and gives a
-        // second spoon.
-        Gift(12);
-        Assert.Null(Boot.Find<FreeDropsPanel>());
-        Gift(20);
-        Assert.Equal(2, Singleton<UserManager>.Instance.getSkill_spoon());
+        try
+        {
+            // 15:10 falls outside any gift window: no panel.
+            Gift(15);
+            Assert.Null(Boot.Find<FreeDropsPanel>());
+            // 12:10 gives one spoon, shown as X1.
+            Gift(12);
+            Assert.Equal("X1", Boot.Find<FreeDropsPanel>().TextCount.text);
+            Assert.Equal(1, Singleton<UserManager>.Instance.getSkill_spoon());
+            Boot.Find<FreeDropsPanel>().OnRetryt_Button();
+            Driver.Run(0.5f);
+            // A second try in the same window gives nothing; 20:10 is another window and gives a
+            // second spoon.
+            Gift(12);
+            Assert.Null(Boot.Find<FreeDropsPanel>());
+            Gift(20);
+            Assert.Equal(2, Singleton<UserManager>.Instance.getSkill_spoon());
+        }
+        finally
+        {
+            // TimeOfDay is static, so the real clock goes back even when an assertion fails.
+            LevelSceneUI.TimeOfDay = realTime;
+        }
     }
 
     [Fact]
